The migration record declares fixed widths for its three text columns, but code holding a record has no way to learn whether its values fit. An overlong migration name, description or database user goes unnoticed until the row is saved. Add a GetOverlongColumns method to the record that returns the names of the text columns whose current value exceeds its width, in column order, and an empty list when all fit. Make the widths readable within the assembly too. Values must not be altered or rejected, and the table schema must stay exactly as it is.

The schema gives the three text columns explicit widths: 255 for migrationname, 1000 for migrationdescription and 150 for databaseuser. Those numbers exist only as literals handed to the ColumnDefinition constructor inside the table definition. The databaseuser setter passes its field, the incoming value and the property name to setFieldIfDifferent, and no width is among those arguments. So an instance can hold text its own table has no room for, and nothing at this level says so.

What happens next depends on the data layer and the database. An overlong value is probably refused or cut off when the row is written, and which of the two should be checked against the supported databases. Either outcome is awkward for a table that records migrations. The name matters most, since it is the sole primary key and DatabaseMigration reads its Name straight from migrationname. A caller that wants to warn early today has to copy 255, 1000 and 150 into its own code and hope they never drift.

The need is therefore a question the record can answer about itself: which of my text values do not fit? I want the answer to name the columns, because a plain yes or no would leave the caller comparing all three again to produce a useful message. A list of column names in the order of the definitions does that, and an empty list is a natural way to say everything fits.

For that answer to be trustworthy, the check and the schema have to use the same numbers. I move the three widths into a nested ColumnLengths class, shaped like the existing Columns class with the same upper-case member names, and have the column definitions take their lengths from it. The values stay 255, 1000 and 150, so the definitions receive the same arguments as before and no existing table is affected. Callers in the assembly can read the same constants when they want to state the limit in a message.

The constants have to be const rather than static readonly. The table definition is built by a static field initializer that calls initTableDef, and I do not want the widths to depend on which static initializer runs first. A const is folded in at compile time, so that question never arises. It also lets the number fit the constructor parameter just as the literal does, whatever integral type that parameter has.

The obvious alternative is to enforce the width in each setter, by throwing or by trimming. I reject both. Throwing would turn an assignment that works today into a failure at a new place, and trimming would silently change data; a shortened name could even collide with another migration, because the name is the key. A separate method leaves assignment alone and lets the caller decide whether to warn, shorten or stop. Reading the length back from the ColumnDefinition objects is another route, but it would rest on a member of that type I would first have to confirm, and plain constants are simpler.

The boundary deserves care. A value exactly as long as the column fits, so the comparison is strictly greater than. Take a databaseuser of 150 characters: the present code accepts it without comment, and GetOverlongColumns returns an empty list. With 151 characters the present code gives the caller no sign either, while the new method returns a list holding just "databaseuser". If the same record also has a migrationname of 300 characters, the result is "migrationname" followed by "databaseuser", whichever was assigned first.

Null needs a decision as well. The databaseuser setter does not test for it before passing the value on, so a null may well reach the backing field. A null has no length to exceed, and whether the column permits it is a different question, so the method treats it as fitting instead of failing on it. Lengths are counted as string.Length, which matches the description of the name as a 255-character column. If some supported database measures these columns in bytes, non-ASCII text could still be too long there, and the method's comment says that it counts characters.

The method reads the backing fields directly and assigns nothing, so asking the question cannot mark the object as changed. It is a method and not a property, which keeps it from looking like one more mapped value next to the text properties. Both it and the constants are internal, matching the class itself, so nothing outside the assembly gains a new surface, and code that creates a migration or reads its name needs no change.

Tests should pin each column at its width and one character above it: 255 and 256, 1000 and 1001, 150 and 151. One more case should make all three overlong and check the order, another should cover a fresh instance and null values giving an empty list, and a last one should confirm that the overlong text is still intact after the call.

@@ -17,6 +17,19 @@
     /// initializer first, so the handles never see an unset definition.
     /// </summary>
     private static TableDefinition _tableDefinition = initTableDef();
+
+    /// <summary>
+    /// Widths of the text columns in characters, shared by initTableDef and GetOverlongColumns.
+    /// They are constants, so initTableDef can use them while the static fields are still being set.
+    /// Changing one changes the table schema.
+    /// </summary>
+    internal static class ColumnLengths
+    {
+      internal const int MIGRATIONNAME = 255;
+      internal const int MIGRATIONDESCRIPTION = 1000;
+      internal const int DATABASEUSER = 150;
+    }
+
     internal static class Columns
     {
       /// <summary>
@@ -48,6 +61,39 @@
     {
       get { return _databaseuser; }
       set { base.setFieldIfDifferent(ref _databaseuser, value, "databaseuser"); }
+    }
+
+    /// <summary>
+    /// Returns the names of the text columns whose current value is longer than the column, in the
+    /// order of the table definition. The list is empty when every value fits.
+    /// </summary>
+    /// <remarks>
+    /// Lengths are counted in characters. The values are only inspected, never shortened, so the
+    /// caller can decide what to do before the row is saved.
+    /// </remarks>
+    internal System.Collections.Generic.IList<string> GetOverlongColumns()
+    {
+      var overlong = new System.Collections.Generic.List<string>();
+      addIfOverlong(overlong, "migrationname", _migrationname, ColumnLengths.MIGRATIONNAME);
+      addIfOverlong(overlong, "migrationdescription", _migrationdescription, ColumnLengths.MIGRATIONDESCRIPTION);
+      addIfOverlong(overlong, "databaseuser", _databaseuser, ColumnLengths.DATABASEUSER);
+      return overlong;
+    }
+
+    /// <summary>
+    /// Adds the column name when the value exceeds the width. A value of exactly the width fits,
+    /// and null counts as fitting because it has no length.
+    /// </summary>
+    private static void addIfOverlong(
+      System.Collections.Generic.List<string> overlong,
+      string columnName,
+      string value,
+      int maxLength)
+    {
+      if (value != null && value.Length > maxLength)
+      {
+        overlong.Add(columnName);
+      }
     }
 
     private System.DateTimeOffset _migrationdate = new System.DateTime(1964, 1, 1);
@@ -96,19 +142,19 @@
     {
       // The name is a 255-character column and the sole primary key; Property refers to the
       // private backing field, not the public property.
-      ColumnDefinition cdef0 = new Meldanix.Data.ColumnDefinition("migrationname", Data.DataType.C, 255);
+      ColumnDefinition cdef0 = new Meldanix.Data.ColumnDefinition("migrationname", Data.DataType.C, ColumnLengths.MIGRATIONNAME);
       cdef0.Property = "_migrationname";
       cdef0.IsPrimary = true;
       cdef0.IsIdentity = false;
       cdef0.MaxNumKey = 0;
 
-      ColumnDefinition cdef1 = new Meldanix.Data.ColumnDefinition("migrationdescription", Data.DataType.C, 1000);
+      ColumnDefinition cdef1 = new Meldanix.Data.ColumnDefinition("migrationdescription", Data.DataType.C, ColumnLengths.MIGRATIONDESCRIPTION);
       cdef1.Property = "_migrationdescription";
       cdef1.IsPrimary = false;
       cdef1.IsIdentity = false;
       cdef1.MaxNumKey = 0;
 
-      ColumnDefinition cdef2 = new Meldanix.Data.ColumnDefinition("databaseuser", Data.DataType.C, 150);
+      ColumnDefinition cdef2 = new Meldanix.Data.ColumnDefinition("databaseuser", Data.DataType.C, ColumnLengths.DATABASEUSER);
       cdef2.Property = "_databaseuser";
       cdef2.IsPrimary = false;
       cdef2.IsIdentity = false;
